GetService is called for every service a consumer needs, yet each call does two to eight dictionary lookups where fewer do the same work. The mapped-type branch alone reads the service-to-entity map three times for one key. Resolving a service should take one lookup per dictionary it touches, with the same results, the same caching of created instances and the same retry after a failed creation.

The registered path in GetService(Type) asks mServices.ContainsKey and then reads mServices[serviceType], which hashes the same Type twice. The mapped branch is worse. It checks mCacheTypes.ContainsKey, then reads mCacheTypes[serviceType] inside mEntities.ContainsKey, again inside mEntities[...] or ReflectionHelper.CreateInstance, and once more when it stores into mEntities. AddService(Type, object), AddService<T> and RemoveService follow the same pattern: they check ContainsKey before setting through the indexer or calling Remove. Consumers such as the example program resolve services through this path, typically once per use, so GetService is the place where this cost matters.

For lookups I use Dictionary.TryGetValue. For writes I use the indexer setter, which adds or replaces in one operation, and for removal I call Remove directly, which does nothing when the key is absent. I read the mapped entity type into a local once and reuse it for the mEntities check, for creation and for storing. A registered hit now returns straight away. This is equivalent to before because the old code also skipped the mapped branch whenever ContainsKey found the key. I keep the else-branch shape around the creation so the try/catch, its comment and the trailing entity != null block stay as they are. I could add a second-level cache, but that is not needed: once a mapped instance is created, it is already written into mServices, so later calls take the one-lookup path.

Semantics must not move. A registered null value still comes back as null, because TryGetValue returns true and yields null, just as ContainsKey plus the indexer did. If CreateInstance returns null without throwing, null is still stored in mEntities. A later call then finds it there and returns null, as before, because TryGetValue reports presence independently of the value. If CreateInstance throws, entity keeps the null that the failed TryGetValue assigned, nothing is cached and the exception is logged, so the catch comment stays true. A null key still throws ArgumentNullException from both the indexer setter and Remove, as it did from ContainsKey. No other place needs to change.

Here are lookup counts for a few cases. Resolving IResourceNameParaseService, which is registered, costs two hashes today and one afterwards. The first request for a mapped IRecentDataService currently does eight dictionary operations: mServices check, mCacheTypes check, three mCacheTypes reads, mEntities check, mEntities store and mServices store. Afterwards it does five: three TryGetValue calls and two stores. A second service type mapped to an entity that is already created drops from seven to four. An unknown type stays at two.

Tests should confirm behaviour, not speed. A mapped service returns the same instance on repeated calls. A failing service yields null twice in a row. A replacement via AddService<T> is returned. After RemoveService the type resolves to null, and after Clear the built-in services are gone.

@@ -58,10 +58,7 @@
 
 		public void AddService(Type type, object service)
 		{
-			if (mServices.ContainsKey(type))
-				mServices[type] = service;
-			else
-				mServices.Add(type, service);
+			mServices[type] = service;
 		}
 
 		/// <summary>
@@ -70,16 +67,12 @@
 		/// </summary>
 		public void AddService<T>(T service)
 		{
-			if (mServices.ContainsKey(typeof(T)))
-				mServices[typeof(T)] = service;
-			else
-				mServices.Add(typeof(T), service);
+			mServices[typeof(T)] = service;
 		}
 
 		public void RemoveService(Type type)
 		{
-			if (mServices.ContainsKey(type))
-				mServices.Remove(type);
+			mServices.Remove(type);
 		}
 
 		public T GetService<T>(Type type)
@@ -94,23 +87,19 @@
 
 		public object GetService(Type serviceType)
 		{
-			object entity = null;
-			if (mServices.ContainsKey(serviceType))
+			object entity;
+			if (mServices.TryGetValue(serviceType, out entity))
+				return entity;
+
+			Type entityType;
+			if (mCacheTypes.TryGetValue(serviceType, out entityType))
 			{
-				entity = mServices[serviceType];
-			}
-			else if (mCacheTypes.ContainsKey(serviceType))
-			{
-				if (mEntities.ContainsKey(mCacheTypes[serviceType]))
-				{
-					entity = mEntities[mCacheTypes[serviceType]];
-				}
-				else
+				if (!mEntities.TryGetValue(entityType, out entity))
 				{
 					try
 					{
-						entity = ReflectionHelper.CreateInstance(mCacheTypes[serviceType]);
-						mEntities[mCacheTypes[serviceType]] = entity;
+						entity = ReflectionHelper.CreateInstance(entityType);
+						mEntities[entityType] = entity;
 					}
 					catch (Exception ex)
 					{
